The screen-manager registry fails silently in several ways. If the same object is added twice, or an unregistered one is removed, the call does nothing and leaves no trace. If a group switch matches no manager at all, every screen quietly loses input. If a registered object lacks its ScreenManager component, the result is a bare null-reference exception that does not say which object is at fault. The public count can also drift from the real list without any sign of it. Each of these cases should produce a clear console message that names the object or values involved. Behaviour and exceptions must stay exactly as they are today.

The handler keeps an ArrayList of GameObjects and a public `_ScreenManagerCount`. `AddScreenManager` scans the list and only adds and increments when the object is absent. `RemoveScreenManager` mirrors that. Both just fall through when the condition fails: a second add or a stray remove does nothing. Most of the time that is the intended de-duplication. But a ScreenManager that registers twice, or unregisters after it was already removed, usually points to a lifecycle bug in the caller. Today nothing shows it. I want a warning in the `else` branch of each, naming the object and the current count. The state change stays exactly as it is.

Naming the object needs care. `pScreenManager` may be null or an already destroyed GameObject, and calling `.name` on it would turn a harmless duplicate into a new exception. So I add a small private helper, `DescribeScreenManager`. It returns a fixed placeholder when the Unity `==` null check is true and the quoted name otherwise. Adding null twice today succeeds silently. With the helper it logs a warning and still succeeds, so no new throw appears. The helper is private, so no caller is affected.

`SetActiveScreenManagerGroup` fetches the component and immediately reads `_ScreenManagerGroup` when at least one group is given. With an empty group array it instead calls `DisableInput` on the component. Either way, a missing component ends in a NullReferenceException that names no object. I considered skipping such entries, but that would change behaviour: callers would stop seeing the exception. Instead I log an error naming the object right after `GetComponent` returns null and let the existing line throw as before. The existing comment says the check throws. I extend it to say the error names the offender first, so the comment stays accurate.

The second weakness in that method is the case where no manager matches any given group. For example, with groups {"HUD"} and two managers in "Menu" and "Popup", both get `DisableInput` and the screen is frozen with no hint why. Usually that means a typo in a group name. I count enabled managers in the `bEnableInput` branch. After the loop, I warn when the list is non-empty, at least one group was requested and none matched. The message lists the groups via `string.Join` and the number of managers disabled.

The empty-array case is documented as a deliberate "disable every manager", so it must not warn. Hence the `pGroups.Length > 0` condition. The order of the condition matters too. Checking `_ScreenManagerArray.Count > 0` first means a null `pGroups` with an empty list still passes without an exception, as it does today. A null `pGroups` with a non-empty list has already thrown inside the loop, so the later dereference never runs first. Counting a match into the `if` also needs braces around the enable branch. The `else` stays a single statement as before.

`SetActiveTheLastScreenManager` relies on `_ScreenManagerArray.Count`, while the public `_ScreenManagerCount` is documented as matching only while changed through Add and Remove. Since it is public, anything may write it, and a drift would go unnoticed. This method already reads the real count, so it is a natural place to warn when the two differ, quoting both numbers. The same missing-component error goes in its loop. I use an extra `GetComponent` call before the existing enable or disable line. For a null entry that call throws the same NullReferenceException a line earlier. For a destroyed entry it throws the same Unity exception. So the outcome for callers is the same.

Two examples. Calling `AddScreenManager(menu)` twice today leaves count 1 and prints nothing. Afterwards it still leaves count 1 and logs that 'Menu' is already registered, count 1. With three managers where the second has no ScreenManager component, `SetActiveTheLastScreenManager` today throws at index 1 with no context. Afterwards it logs that this object has no ScreenManager component and then throws the same way.

A test should pin down that duplicate adds and unknown removes keep the list and count unchanged while warning. It should check that an empty group array disables all managers without a warning, and that a non-matching group array disables all with one warning. It should also check that a component-less object still throws, after an error that names it.

@@ -45,7 +45,19 @@
 			_ScreenManagerCount++;
 			_ScreenManagerArray.Add(pScreenManager);
 		}
+		else
+		{
+			Debug.LogWarning("ScreenManagerHandler: " + DescribeScreenManager(pScreenManager) + " is already registered, ignoring AddScreenManager (count " + _ScreenManagerCount + ")");
+		}
 		
+	}
+	
+	// Name used in log messages; safe for null or destroyed objects.
+	string DescribeScreenManager(GameObject pScreenManager)
+	{
+		if(pScreenManager == null)
+			return "<null or destroyed GameObject>";
+		return "'" + pScreenManager.name + "'";
 	}
 	
 	public void RemoveScreenManager(GameObject pScreenManager)
@@ -65,16 +77,23 @@
 			// Removing an object that was never added changes nothing.
 			_ScreenManagerArray.Remove(pScreenManager);			
 		}
+		else
+		{
+			Debug.LogWarning("ScreenManagerHandler: " + DescribeScreenManager(pScreenManager) + " is not registered, ignoring RemoveScreenManager (count " + _ScreenManagerCount + ")");
+		}
 	}
 	
 	public void SetActiveScreenManagerGroup(string[] pGroups)
 	{
+		int iEnabledCount = 0;
 		foreach(GameObject ScreenManager in _ScreenManagerArray)
 		{
 			
 			// Every registered object must carry a ScreenManager component, or the group check
-			// below throws.
+			// below throws. The error names the offending object before that happens.
 			ScreenManager mScreenManager = ScreenManager.GetComponent<ScreenManager>() ;	
+			if(mScreenManager == null)
+				Debug.LogError("ScreenManagerHandler: " + DescribeScreenManager(ScreenManager) + " has no ScreenManager component");
 			bool bEnableInput = false;
 			//check whether it matches any of the given groups
 			for(int i=0; i<pGroups.Length; i++)
@@ -88,18 +107,29 @@
 			}
 			
 			if(bEnableInput == true)
+			{
+				iEnabledCount++;
 				ScreenManager.GetComponent<ScreenManager>().EnableInput();	
+			}
 			else
 				ScreenManager.GetComponent<ScreenManager>().DisableInput();	
 		}
+		
+		// An empty group array is a deliberate "disable all", so only warn when groups were given.
+		if(_ScreenManagerArray.Count > 0 && pGroups.Length > 0 && iEnabledCount == 0)
+			Debug.LogWarning("ScreenManagerHandler: no registered screen manager belongs to groups [" + string.Join(", ", pGroups) + "], input disabled on all " + _ScreenManagerArray.Count);
 	}
 	
 	public void SetActiveTheLastScreenManager()
 	{
 		int _Count = _ScreenManagerArray.Count;
 		int _index = 0;
+		if(_Count != _ScreenManagerCount)
+			Debug.LogWarning("ScreenManagerHandler: _ScreenManagerCount is " + _ScreenManagerCount + " but " + _Count + " screen managers are registered");
 		foreach(GameObject ScreenManager in _ScreenManagerArray)
 		{
+			if(ScreenManager.GetComponent<ScreenManager>() == null)
+				Debug.LogError("ScreenManagerHandler: " + DescribeScreenManager(ScreenManager) + " has no ScreenManager component");
 			// Only the entry added last gets input: with three registered, the one at index 2 is
 			// enabled and the other two are disabled. An empty list does nothing.
 			if(_index == _Count-1)
